An action bound to the mouse wheel only tells its caller whether it fired this frame, never how far the wheel turned. A quick flick of three notches that lands in one frame looks the same as a single notch, so anything that steps through a list loses the extra steps. Callers should be able to ask how many times an action was pressed this frame. The answer should be the notches turned for wheel bindings, one for a key or button, and zero when the action did not fire. Existing pressed and held queries must answer exactly as they do today.

WasPressed hands everything to Resolve and gets back a bool. For a wheel row, Resolve asks IsWheelNotch whether the delta reaches WheelNoiseFloorNotches and has the right sign, then returns true. The size of the delta is looked at only for that comparison and is then gone. That is fine for an action that is either triggered or not, but it is lossy for one that moves a selection along, because the wheel is the one control here whose single reading can carry several steps.

Take a row for direction -1 and a frame whose WheelDelta is -3. Today IsWheelNotch is true, WasPressed is true, and a caller that advances once per true result moves one place instead of three. With a count available the same frame gives 3. With a delta of -0.3 WasPressed is also true today, and the count has to be 1 rather than the 0 that plain rounding would give, otherwise the two queries would contradict each other about the same frame.

I want the count as a separate public query, PressCount, and not as a changed return type on WasPressed. PlayerCamera and several of the host's screens use WasPressed as a yes or no, and those uses should keep compiling and getting the same answer. An out parameter on the existing method would force every one of them to change for a number most have no use for. Exposing the raw delta would be worse, since each caller would then have to repeat the sign check and the noise floor itself.

PressCount begins by asking Resolve with requirePressed set to true, the very call WasPressed makes. If that is false the result is 0, so the two can never disagree on whether the action fired, and Resolve's treatment of bad arguments applies unchanged. Only after a hit does it walk the rows again, looking for a mouse wheel row whose direction matches the delta. The second walk costs little because it happens only in frames where the action actually fired. Turning Resolve itself into a counting method would avoid it, but IsDown shares that method, and I prefer to leave its early exit alone.

Several rows for one action need a rule. They all read the same WheelDelta, so adding them up would count one flick twice if a profile happened to repeat a row. The first matching wheel row therefore settles the number. An action bound to both directions is also safe, because IsWheelNotch accepts only the one that agrees with the sign. If a key and the wheel fire in the same frame, the wheel's count is returned and the key adds nothing; when no wheel row matches, the answer is 1.

For the conversion I round the absolute delta to the nearest whole number with midpoints going away from zero, and never go below 1. Truncating would turn a delta that falls a hair short of 3 into 2, which is the same loss in miniature. The default midpoint rule would send 2.5 to 2 but 3.5 to 4, which is hard to explain; with mine they give 3 and 4. The count carries no sign, because the action already stands for its direction.

A few comments need to follow. The overview at the top names the queries that go through Resolve, the constant's description should say that a partial notch above the floor still makes one press, and the note in the wheel branch can say where the size of the turn is answered. The floor stays at 0.1, and so does the fact that wheel rows fire for IsDown and WasPressed alike.

Tests should pin a single wheel row at deltas of -3, -0.3, -0.05 and 3 with direction -1, expecting 3, 1, 0 and 0. I would add a key press with a still wheel giving 1, a repeated wheel row that does not double the count, and a key and wheel together giving the wheel's number. One more check should assert that the count is above zero exactly when WasPressed is true. Callers that step through items, probably weapon selection among them, still have to adopt the new query before players notice a difference.

@@ -3,8 +3,9 @@
  * profile's Bindings, or DefaultBindings when the profile or its list is null, and walks the rows
  * in list order, matching the action case-insensitively. IsDown and WasPressed both go through
  * Resolve, which tests every matching row against the frame's InputState, so an action bound to
- * several controls fires from any of them. The BoundKeyName and TryBound queries instead stop at
- * the first matching row of the kind they report.
+ * several controls fires from any of them. PressCount starts from the same answer as WasPressed
+ * and adds how many wheel notches were turned. The BoundKeyName and TryBound queries instead stop
+ * at the first matching row of the kind they report.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The smallest absolute WheelDelta that counts as a wheel step: 0.05 is ignored, while 0.1 or
-    /// more counts toward its sign.
+    /// more counts toward its sign. A delta past this floor but short of a whole notch still makes
+    /// one press.
     /// </summary>
     public const float WheelNoiseFloorNotches = 0.1f;
 
@@ -37,6 +39,34 @@
     public static bool WasPressed(PlayerProfile? profile, InputState input, string action)
     {
         return Resolve(profile, input, action, requirePressed: true);
+    }
+
+    /// <summary>
+    /// How many presses the action received this frame: 0 whenever WasPressed is false, the number
+    /// of notches turned when a bound wheel row fired, and otherwise 1.
+    /// </summary>
+    public static int PressCount(PlayerProfile? profile, InputState input, string action)
+    {
+        if (!Resolve(profile, input, action, requirePressed: true))
+        {
+            return 0;
+        }
+
+        IReadOnlyList<InputBinding> bindings = profile?.Bindings ?? PlayerProfile.DefaultBindings;
+        foreach (InputBinding binding in bindings)
+        {
+            if (string.Equals(binding.Action, action, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(binding.Device, InputBindingKeyNames.MouseDevice, StringComparison.OrdinalIgnoreCase) &&
+                InputBindingKeyNames.TryParseMouseWheel(binding.Key, out int direction) &&
+                IsWheelNotch(input.Mouse.WheelDelta, direction))
+            {
+                // All rows share the frame's one delta, so the first match settles the count and
+                // a repeated row does not double it.
+                return WheelNotchCount(input.Mouse.WheelDelta);
+            }
+        }
+
+        return 1;
     }
 
     /// <summary>
@@ -173,7 +203,7 @@
             {
                 // Wheel rows reach this branch only after TryParseMouseButton rejects their name.
                 // They ignore requirePressed, so they fire for IsDown and WasPressed alike
-                // whenever the delta passes the floor.
+                // whenever the delta passes the floor. PressCount reports how far the wheel turned.
                 return true;
             }
         }
@@ -190,4 +220,13 @@
         return MathF.Abs(delta) >= WheelNoiseFloorNotches &&
                ((direction > 0 && delta > 0f) || (direction < 0 && delta < 0f));
     }
+
+    /// <summary>
+    /// Whole notches in a delta that IsWheelNotch has accepted, rounded to the nearest and never
+    /// below 1: 0.3 gives 1, −2.5 gives 3.
+    /// </summary>
+    private static int WheelNotchCount(float delta)
+    {
+        return Math.Max(1, (int)MathF.Round(MathF.Abs(delta), MidpointRounding.AwayFromZero));
+    }
 }
